Setting `cloudSpawner` on a spawner does nothing useful. The Cloud prefab is loaded in Start, but Spawn has no branch for it, so nothing ever appears. Delay also never picks a wait for a cloud-only spawner, so its timer restarts with a wait of zero over and over. Designers should be able to place cloud spawners like the other kinds.

A cloud spawner should spawn a Cloud at its position, flipped when it sits on the left side, on a randomised wait that shortens over the early phases. Spawners with other flags set must behave exactly as they do today.

Today a spawner picks what to create in Spawn through an if/else chain over enemySpawner, raindropSpawner, fertilizerSpawner, humanSpawner and bulldozerSpawner. cloudSpawner is declared next to those flags, and Start loads the Cloud prefab into `cloud`, but nothing reads either of them. A spawner with only cloudSpawner set falls through every branch of Spawn and creates nothing.

The timing side is worse than a missing feature. Delay only assigns timeRandom inside blocks guarded by the other flags. For a cloud-only spawner none of them runs, so timeRandom keeps its initial value. The comment at the end of Delay says this is zero on the first pass. With nothing ever assigning it, the coroutine waits zero seconds and starts itself again indefinitely, calling a Spawn that does nothing each time.

Take a cloud-only spawner in phase 2 with wave false. At present it calls Spawn with no effect and reschedules after WaitForSeconds(0). Once active, it should instantiate the Cloud prefab at transform.position. It should then wait Random.Range(5,9) seconds, which is 5 to 8 whole seconds because the integer overload excludes the upper bound. In phase 5 or with wave true, the new code falls back to a base wait of Random.Range(8,12), 8 to 11 seconds. So a cloud spawner never gets a zero wait. I deliberately do not copy the "keep the previous wait when wave is true" behaviour of the raindrop and enemy blocks. For a cloud spawner there is no earlier wait to keep, and it would reproduce the zero-wait loop.

In Spawn, the cloud branch goes at the very end of the chain, after bulldozerSpawner. The chain is order-sensitive, and the comment above it says only the first set flag spawns. Putting cloud last means a spawner that already has another flag set keeps spawning exactly what it does today. The program has at least one spot where a spawner carries two flags at once, a human spawner that also gets bulldozerSpawner. So the precedence matters and must not shift. I extend that comment to say clouds come last.

Timing needs the matching choice. The later blocks in Delay overwrite timeRandom, so the last block that assigns it decides the wait. If the cloud block sat at the bottom of Delay, a spawner with cloud plus some other flag would spawn the other thing on the cloud's schedule. Placing the cloud block first, right after the activation check and before the raindrop block, lets every other flag overwrite it, except raindrop or enemy with wave true in phases 1 to 3, which keep the cloud's wait. Outside those cases, the wait then follows whichever kind Spawn actually creates. That is the lowest-precedence slot, consistent with its place in Spawn.

For mirroring I follow the enemy and human branches: when leftSide is true, the new object's x scale is negated. The human branch builds its scale from the spawner's own localScale. For clouds I negate the spawned object's own scale instead. The cloud prefab's proportions probably have nothing to do with the spawner's, and copying the spawner's scale could resize the cloud. leftSide is only updated in Update when spawn is 1. A stationary cloud spawner therefore spawns unflipped unless leftSide is set by hand, the same as the other kinds.

I considered a separate configurable wait range exposed as public fields. The other kinds all hardcode their ranges inside Delay, and the phase schedule is the part designers tune there. Hardcoding keeps it consistent. Nothing changes for callers: the flag names, `spawn`, and the reflection-based setting of flags by field name all keep working, since cloudSpawner already exists as a public field.

A test should pin down three things. A spawner with only cloudSpawner set, once active and with the tree not growing, creates one Cloud per pass. Its wait is never zero in any phase, with or without wave. A spawner with humanSpawner plus cloudSpawner still spawns humans on the human schedule.

@@ -71,7 +71,8 @@
 	}
 
 	public void Spawn() {
-		// Only the first set flag in this order spawns anything.
+		// Only the first set flag in this order spawns anything. Clouds come last so that adding
+		// cloudSpawner never replaces what a spawner with another flag already spawns.
 		if (enemySpawner) {
 			GameObject newEnemy = Instantiate (enemy, transform.position, Quaternion.identity) as GameObject;
 			if(leftSide == true) 
@@ -92,6 +93,11 @@
 				newHuman.transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		} else if (bulldozerSpawner) {
 			Instantiate (bulldozer, transform.position, Quaternion.identity);
+		} else if (cloudSpawner) {
+			GameObject newCloud = Instantiate (cloud, transform.position, Quaternion.identity) as GameObject;
+			// Mirror the cloud's own scale rather than the spawner's, so its size stays as authored.
+			if(leftSide == true)
+				newCloud.transform.localScale = new Vector3(-newCloud.transform.localScale.x, newCloud.transform.localScale.y, newCloud.transform.localScale.z);
 		}
 	}
 
@@ -108,6 +114,18 @@
 		
 		if (player.phase == spawn)
 			active = true;
+
+		// Clouds are timed first so that any other flag on the same spawner, which wins in Spawn,
+		// also overrides the wait. The base wait always applies, so a cloud spawner never waits zero.
+		if (cloudSpawner) {
+			timeRandom = Random.Range(8,12);
+			if(player.phase == 1 && (!wave))
+				timeRandom = Random.Range(6,10);
+			if(player.phase == 2 && (!wave))
+				timeRandom = Random.Range(5,9);
+			if(player.phase == 3 && (!wave))
+				timeRandom = Random.Range(4,7);
+		}
 
 		if (raindropSpawner) {
 			// Integer Random.Range excludes its upper bound, so (4,7) gives 4, 5 or 6 seconds.
